When an object's mesh bounds exceed the maximum, renderers with mismatched bounds can be found and then all be filtered out. If the diagnosis names nothing else either, the user gets only the generic issue on the root, with no hint of the mismatches and no fix button. In that case the grouped mismatch issue should appear instead, covering every mismatch that was found, targeting the first affected renderer and offering the one-click fix. The generic issue should remain only when no mismatch was found at all. Every other result should stay as it is.

The method builds its list of issues in stages and ends with a guarantee that the list is never empty. The last stage checks whether issues.Count is 0 and, if so, adds one generic issue on the root using DescribeWithoutParts. Its comment describes this as the case with no mismatches, a found core and no parts. That is only half accurate, because the word mismatches there means what SelectEffective lets through, not what the search found.

The two differ. SelectEffective takes mismatchSearchResult.Candidates together with the core bounds and the maximum size, and the header comment says outright that the candidates are filtered against both. A search can therefore return candidates while the filtered list is empty. The grouped issue depends on mismatches.Count > 0, so in that case it is skipped, and nothing later looks at the candidates again.

That matters most at the end. The part finder works on the corrected renderers, so a diagnosis with a core and no offending parts says that the object looks fine once its bounds are right. The caller still asks for issues because the measured size is too large. If candidates exist at that point, the gap between wrong and corrected bounds is the likeliest explanation, and it is exactly the information the generic message leaves out. The user also loses the fix action, which is attached only to the grouped issue.

Take an object with a size of (3, 2, 1) against a maximum of (2, 2, 2), with two candidates that are both filtered out, a core that is found, no parts and no further parts. Today mismatches.Count is 0, every intermediate stage adds nothing, and the result is one generic issue targeting the root without an action. With the new behaviour the result is still one issue, but it describes both candidates, targets the game object of the first one's renderer, and carries an action that passes both to the fixer.

Now take three candidates of which one passes the filter. Today there is a grouped issue for that one, so issues.Count is at least 1 by the time the fallback is reached. That remains the outcome: the new stage also requires an empty list, so the two dropped candidates stay unreported. I want that, since the filter exists to keep minor mismatches out of the message when there is a stronger cause to show.

The tempting alternative is to loosen the filter itself, or to skip it and always report all candidates. Either would change the grouped message in cases that already work and would put noise beside genuine part issues. Another option is to decide up front, by testing the diagnosis for a core, parts and further parts before choosing the list. That would repeat the conditions of the later stages and could drift away from them. Checking the empty list at the end asks the right question directly: has anything else explained the size?

The order of issues is not disturbed. The grouped issue normally comes first, and in the new case it is the only issue, so it is first there as well. The missing-core case also keeps its result: when that issue has been added the list is no longer empty, and the candidates stay out. One could argue for offering the fix there too, but a missing core is a finding of its own, and I would rather not widen this change to it.

The grouped issue is now needed from two places, with the same message call, severity, target and fix action. I move its construction into a private method that takes the list to report. This also keeps the closure honest: the action captures the list handed to that method, so the fix button always handles the same mismatches that the message describes. Reassigning the filtered variable and letting a shared lambda pick it up would work, but it would be easier to break later.

I copy the candidates into a new List<BoundsMismatch> before counting and reporting them. The describer and the fixer are already given that list type, and the copy keeps the captured action independent of the search result. It relies on the candidates being BoundsMismatch items, which is probably so given that the selection returns a list of that type from them. The describer should cope with the dropped candidates too, though it is worth checking that its wording does not claim each one alone exceeds the limit.

A test should pin down the new case: candidates present, none selected, a core and no parts, giving exactly one issue whose target is the first candidate's renderer object. A second should confirm that with no candidates the generic root issue still appears. A third should mix selected and dropped candidates and check that only the selected ones are reported. The existing test calls CreateIssues with the object, its name and the two sizes, and that signature does not change.

@@ -4,7 +4,8 @@
  * which returns a diagnosis with optional core bounds and offending parts. The candidates are then
  * filtered against that core and the maximum size. Issues are added in a fixed order: one grouped
  * mismatch issue with a fix action, a missing-core issue, one issue per part, a summary of further
- * parts, and a fallback when nothing else was added.
+ * parts, and a fallback when nothing else was added. The fallback is the grouped mismatch issue for
+ * all unfiltered candidates if there are any, and a generic issue otherwise.
  */
 using System.Collections.Generic;
 using RaldaVio.SDK.Editor.Controllers;
@@ -50,7 +51,8 @@
                 maxSize
             );
 
-            // Selection uses diagnosis.CoreBounds, so it can only run after the part finder.
+            // Selection uses diagnosis.CoreBounds, so it can only run after the part finder. The
+            // candidates it drops are still considered by the fallback below.
             List<BoundsMismatch> mismatches = _mismatchFinder.SelectEffective(
                 mismatchSearchResult.Candidates,
                 diagnosis.CoreBounds,
@@ -60,25 +62,7 @@
             // All selected mismatches share one issue rather than producing one issue each.
             if (mismatches.Count > 0)
             {
-                string message = _describer.DescribeMismatches(
-                    objectName,
-                    root.transform,
-                    size,
-                    maxSize,
-                    mismatches
-                );
-
-                // The fix action captures the whole list, so one click fixes every mismatch, while
-                // the issue itself points at the first mismatch's renderer.
-                issues.Add(
-                    new IssueInfo(
-                        ISSUE_NAME,
-                        message,
-                        IssueType.Error,
-                        mismatches[0].Renderer.gameObject,
-                        () => _mismatchFixer.Fix(mismatches)
-                    )
-                );
+                issues.Add(CreateMismatchIssue(root, objectName, size, maxSize, mismatches));
             }
 
             // Reported at root only when renderers exist but no core was found; with no corrected
@@ -128,7 +112,16 @@
                 );
             }
 
-            // Guarantees a non-empty result: with no mismatches, a found core and no parts, a
+            // The part finder saw corrected renderers only. If it found nothing to report, the excess
+            // most likely comes from the candidates that were filtered out, so report them all.
+            List<BoundsMismatch> candidates =
+                new List<BoundsMismatch>(mismatchSearchResult.Candidates);
+            if (issues.Count == 0 && candidates.Count > 0)
+            {
+                issues.Add(CreateMismatchIssue(root, objectName, size, maxSize, candidates));
+            }
+
+            // Guarantees a non-empty result: with no candidates, a found core and no parts, a
             // single generic issue on root is still returned.
             if (issues.Count == 0)
             {
@@ -144,5 +137,35 @@
 
             return issues;
         }
+
+        /// <summary>
+        /// Creates the single issue that covers all given mismatches. The list must not be empty.
+        /// </summary>
+        private IssueInfo CreateMismatchIssue(
+            GameObject root,
+            string objectName,
+            Vector3 size,
+            Vector3 maxSize,
+            List<BoundsMismatch> mismatches
+        )
+        {
+            string message = _describer.DescribeMismatches(
+                objectName,
+                root.transform,
+                size,
+                maxSize,
+                mismatches
+            );
+
+            // The fix action captures the whole list, so one click fixes every mismatch, while
+            // the issue itself points at the first mismatch's renderer.
+            return new IssueInfo(
+                ISSUE_NAME,
+                message,
+                IssueType.Error,
+                mismatches[0].Renderer.gameObject,
+                () => _mismatchFixer.Fix(mismatches)
+            );
+        }
     }
 }
